The nickname entry for custom audio files accepts text that makes a poor name. Pasted line breaks, tabs and control characters are kept, and trailing or doubled spaces are saved and count toward the length limit. The view can also be told about a name that differs from the one held. While editing, any white space should become plain spaces, control characters should vanish and leading spaces should go. Saving should also drop trailing spaces and reduce runs to one. The limit should apply to the name as saved, and the view should hear of every adjustment, including the fallback to the previous name, which stays exactly as it was.

The only tidying the present code does is the TrimStart call in ValidateNickname. Everything else in the text goes through as it arrives. A name pasted from a document can hold a line break or a tab in the middle, and nothing in the validation objects, because the only check there is on length. These names label audio files, so they are probably drawn on a single line in lists and dialogs, where a line break or an invisible control character does harm.

The second weakness is the order of events. The setter calls Set with the raw value, which raises the change notification, and only afterwards does ValidateNickname trim the backing field. A listener that reads Nickname during the notification gets the untrimmed text, and nothing announces the trimmed one. For "  Bell " the listener reads "  Bell ", the field ends up as "Bell ", and the two disagree until something else changes. The natural cure is to clean the value first and hand the cleaned text to Set, so there is only one value to announce.

Cleaning first opens a small hole that I have to close. Suppose the field holds "Bell" and the user types a space in front of it. The cleaned text is "Bell" again, so Set returns false and raises nothing, while the view still shows " Bell". In that case I raise the notification for Nickname explicitly, so that the view has a reason to read the name again. When the incoming value is equal to the held one and needed no cleaning, nothing is raised, just as Set behaves in the present setter.

The main design question is how much to clean while the user is still typing. It is tempting to apply one strict rule everywhere, but trimming the end on each keystroke would make it impossible to type "Red Bell", because the space after "Red" would vanish before the "B" arrives. Collapsing doubled spaces has a subtler cost. Someone who replaces the middle word of "Red old Bell" passes through "Red  Bell" with two spaces, and if one is swallowed at that moment, the next letter typed may stick to a neighbouring word.

So I use two levels. ToSingleLine runs in the setter and does only what is safe in mid-edit: every white-space character becomes a plain space, other control characters are dropped, and leading spaces go, as they do today. ToSavedName gives the final form, with single spaces between words and none at either end. Saving applies it once the name has passed validation. If validation fails, the user keeps the text they were working on and can shorten it without it shifting under them.

In ToSingleLine the order of the two tests matters. Tab, carriage return and line feed are both white space and control characters. If the control test came first, "Red\tBell" would become "RedBell" and two words would run together. With the white-space test first it becomes "Red Bell". Treating all white space alike also means that a non-breaking space turns into an ordinary one, which I consider right here: two names that look identical should not differ by a character nobody can distinguish. It also lets ToSavedName split on the plain space alone.

The limit needs to follow the same idea. Today the comparison is Nickname.Length > MaxAudioNameLength, and the trailing space counts. Take 255 letters followed by one space: the length is 256, so the entry gets an error over a character that is of no use. If saving drops that space, the error would be plainly wrong. ValidateNickname therefore measures ToSavedName(m_nickname), which gives 255 for this input, and the comparison lets it pass. With 256 letters the saved form is still 256 long, and the error is added as before.

Following a pasted "Red\r\nBell" through both versions shows the rest. Under the present lines the field keeps the carriage return and line feed, the length is 9, and saving leaves that text in Nickname. Under the new lines the setter turns it into "Red  Bell" with two spaces, since each of the two characters is replaced on its own. The check measures "Red Bell", which is 8 characters, and a successful save leaves Nickname as "Red Bell". Likewise "  Bell " is held as "Bell " during editing and becomes "Bell" on saving.

I assign the final form through the Nickname property and not to the field, so listeners hear about it if it differs from what was held. The setter cleans it again, but that has no effect on text that is already in final form, and the validation that follows a change passes because it measures the same string that just passed. When the final form equals the held text, Set sees no change and there is no extra notification.

The fallback for an empty entry needs different treatment. It writes PreviousNickname directly to the field, and I keep that. If it went through the setter, an older name with a tab in it would be altered, and an overlong one would gain an error while the method still returned Success. A user who leaves the entry blank is asking for no change, so the stored name should survive character for character. What is missing is the notification, so I raise it after the write. An entry made only of white space or control characters is already empty by then, so it takes this path too.

One alternative is to reject such characters with an error in place of cleaning them. That would need its own message, and it would make the user hunt for a character they may not be able to see. Cleaning silently but visibly is kinder, and the present trimming of leading spaces already sets that direction. Callers need no adjustment: the audio name editing view model constructs this object from a custom audio file, and that stays as it is. What they can notice is the tidier Nickname, the added change notifications for it, and a length limit that no longer counts the spaces saving takes out. I still want to check how the bound text box places the caret when a character is replaced under it.

Tests should pin down both levels separately. After setting "Red " the property must still read "Red ", and after a save it must read "Red". A handler on PropertyChanged should record what Nickname returns at that moment, for "  Bell " and also for " Bell" when "Bell" is already held. The limit deserves three cases: 255 letters, 255 letters plus a space, and 256 letters, with only the last failing. Finally, a blank entry over a previous name that contains doubled spaces should save with success, return that name untouched, and raise a notification.

@@ -1,9 +1,11 @@
 /*
  * Holds the nickname being edited for a custom audio file and validates it, with an
  * ErrorValidations instance recording the errors. Each change to Nickname and each SaveNickname
- * call runs ValidateNickname, which trims leading whitespace and checks the 255-character limit.
- * Errors raised by the validator are forwarded as this object's ErrorsChanged. SaveNickname falls
- * back to the file's existing friendly name when the entry is empty.
+ * call runs ValidateNickname, which checks the 255-character limit against the name as it would be
+ * saved. Errors raised by the validator are forwarded as this object's ErrorsChanged.
+ * Text is cleaned in two steps: the Nickname setter keeps it to a single line without leading
+ * spaces, and SaveNickname also takes out trailing and repeated spaces. SaveNickname falls back to
+ * the file's existing friendly name when the entry is empty.
  */
 using Dorleren.Omt.Express.Properties;
 using Dorleren.Omt.Express.UI.DeviceDashboard.DeviceManagement;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Dorleren.Omt.Express.UI.Hunting
@@ -38,11 +41,20 @@
             get { return m_nickname; }
             set
             {
+                // Cleaned before it is stored, so listeners never read the raw text.
+                string singleLine = ToSingleLine(value);
+
                 // Set returns false when the value is unchanged, so validation runs only on real
                 // changes.
-                if (Set(ref m_nickname, value))
+                if (Set(ref m_nickname, singleLine))
                 {
                     ValidateNickname();
+                }
+                else if (singleLine != value)
+                {
+                    // Cleaning led back to the name already held, but the view still shows the raw
+                    // text, so it is told to read the name again.
+                    RaisePropertyChanged(nameof(Nickname));
                 }
             }
         }
@@ -91,12 +103,17 @@
                 return SaveNicknameResponse.ValidationError;
             }
 
-            // An entry that is empty, including one that held only spaces before trimming, keeps
-            // the previous name. The field is written directly, so no property-change notification
-            // is raised.
+            // Goes through the property, so listeners hear about the final form if it differs from
+            // the text that was being edited.
+            Nickname = ToSavedName(m_nickname);
+
+            // An entry that is empty, including one that held only white space before cleaning,
+            // keeps the previous name. The field is written directly, so that name is neither
+            // cleaned nor validated, and the notification is raised by hand.
             if (m_nickname.Length < 1)
             {
                 m_nickname = PreviousNickname;
+                RaisePropertyChanged(nameof(Nickname));
             }
 
             return SaveNicknameResponse.Success;
@@ -104,13 +121,13 @@
 
         private void ValidateNickname()
         {
-            // Trims only leading whitespace, in the backing field. For example, "  Bell " becomes
-            // "Bell ", and the trailing space still counts toward the limit.
-            m_nickname = m_nickname.TrimStart();
+            // Measures the name as it would be saved, so spaces that saving takes out do not count
+            // toward the limit. The text being edited is left alone.
+            int savedLength = ToSavedName(m_nickname).Length;
 
             // A 255-character name passes and clears the error. A 256-character name adds the
             // Nickname error, with the limit formatted into the message.
-            if (Nickname.Length > MaxAudioNameLength)
+            if (savedLength > MaxAudioNameLength)
             {
                 m_errorValidations.AddError(
                     nameof(Nickname),
@@ -128,5 +145,40 @@
             // it rather than on the validator.
             ErrorsChanged?.Invoke(this, args);
         }
+
+        /// <summary>
+        /// Cleans text that is still being edited. Every white-space character becomes a plain
+        /// space, other control characters are dropped, and leading spaces are trimmed. Trailing
+        /// and repeated spaces stay, because the user may be about to type the next word.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var line = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                // Tabs and line breaks are control characters too, so white space is tested first
+                // to keep the words on either side apart.
+                if (char.IsWhiteSpace(c))
+                {
+                    line.Append(' ');
+                }
+                else if (!char.IsControl(c))
+                {
+                    line.Append(c);
+                }
+            }
+
+            return line.ToString().TrimStart();
+        }
+
+        /// <summary>
+        /// Gives the final form of a name that ToSingleLine has cleaned: one space between words
+        /// and none at either end. For example, "Red  Bell " becomes "Red Bell".
+        /// </summary>
+        private static string ToSavedName(string text)
+        {
+            return string.Join(" ", text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
